Several tests in NutritionSheetTests promise that something is stored, but they look only at the screen that made the change, or reopen a screen on the record object the test already holds. A sheet that reached the open list and never the database would pass. The added nutrition sheets, the sheet author, the second rehabilitation technique sheet, the picked secondary diagnoses and the blood-filtration vital signs should all be confirmed on a newly opened screen whose record is read again from the database. Every check made today must stay.

The weakness is in what these tests accept as proof. The nutrition theory counts the rows of the open list, calls btnThem_Click on the hosted sheet and waits for one row more. After that it only checks that the same list still hosts a sheet of the right kind. Everything it looks at belongs to the screen that performed the add, so the test shows that the screen updated itself and says little about what was stored.

Take a list that holds 3 rows. Under the present lines count is 3, the wait ends when the open list reaches 4, and the test is finished. If the add had put the row on screen and failed to write it, a screen opened afterwards would list 3, and nothing would notice. With a reopened screen expected to hold count + 1, the same fault compares 4 with 3 and fails, while a correct add gives 4 both times.

The rehabilitation test has the same shape. It takes count from the database before the add, presses btnThem and waits for mListViewData to reach count + 1. With one stored sheet that means 2 rows on the open screen, and the closing check that count + 1 is at least 2 is then plain arithmetic on the earlier count. The database is not asked again after the add, although the presenter call that answers the question stands a few lines above.

The author test waits until a visible txtNguoiNhap contains the user's name, then goes straight on to the delete. That field can be filled from the signed-in user the moment the sheet is made, so its text is weak evidence for a stored author. A second screen that has never seen the add has to get the name from somewhere else.

The diagnoses test and the blood-filtration test do reopen a screen, but each hands the new screen the same record variable that the first screen worked on. If a save changes that object and fails to write all of it, the new screen may show the value from memory. The comment in the diagnoses test says the check reads stored data, and that only holds for certain when the record is read again too.

So I want one way to reopen: a small helper, Reopen, that takes the screen type and the record's number, reads the record through MedicalRecordPresenter, builds the screen and returns the result of Show. Taking a number and not a record is deliberate, because a caller then cannot pass the stale object by habit. The form comes back so that callers keep the using pattern, and the screen comes back as an out parameter, the way OpenWithNewest gives its list and sheet.

I considered asking the database directly in every test. That suits the rehabilitation sheets, whose presenter call is already used there, so I use it for them as well. For the nutrition kinds the file finds only the update method by naming convention, and guessing the name of a read method for nine models would rest the test on something I would still have to check. The reopened list covers all of them uniformly, and it is also what a user meets.

Both list tests need the same row check, so it becomes a second helper, AssertRows. It waits for the expected number, waits for the screen's workers, and then compares with Assert.Equal. The comparison comes last for two reasons: a list that passes through the right number and goes on to one row too many is caught, and a failure names both counts where Assert.True would say only that something was false. That is also why the result of the first wait is dropped on purpose.

In the nutrition theory and the rehabilitation test I close the adding screen before reopening, so that nothing it does on closing escapes the check. That means count has to outlive the first using block, so I declare it above and assign it where it is read today. The compiler accepts this, since the assignment always happens before the block ends normally. The values and the existing waits keep their meaning.

The author test is different, because the delete that follows is meant to act on the sheet just added, on the screen that added it. There I open the second screen inside the first one's block and dispose it before pressing btnXoa. The dialog texts and the toast on the host form are then still checked against the original screen exactly as now. The user's changed type also stays in force while the second screen loads, because this all happens inside the try.

I should be honest about the limit of that author check. If the record already has an older sheet by the same user, and the reopened screen happened to show that one, the name would match as well. The screens probably open on the newest sheet, and for these four types that still has to be confirmed. Even so, the check is stricter than today's, since a screen with no knowledge of the add has to produce the name.

For the reopened nutrition list I also require a hosted sheet of the expected kind with its panelData visible, so that a list with the right number of rows and an empty panel does not pass. The kind alone cannot tell the new sheet from the one OpenWithNewest stored, because both are of the same model; the row count is what separates them. For the rehabilitation screen, panelData being visible shows that it opens on a sheet, since the test itself treats a hidden panelData as the state with no sheet yet.

Take the blood-filtration round as the second example. Say the pulse text is Mạch 1a2b3c. Today the reopened screen is built from the old record object, so the text could in principle come back through that object. After the change the record is read again under number 2, and txtMach_T2 can match only if the save wrote the text, since the suffix comes from a new Guid on every run. The print check that follows stays as it is and works on the reopened screen.

The record numbers are written out as 1 and 2 to agree with the numbers the tests read at their start. Each reopened screen costs some loading time, and the nutrition theory pays it nine times, which I accept for checks that otherwise miss the fault they are named after. The things to pin down are the exact row count after reopening, the stored count of rehabilitation sheets, and the author's name, the diagnosis code and the pulse on screens that start from the database.

@@ -124,6 +124,32 @@
         }
 
         /// <summary>
+        /// Opens a new screen of the type on the record as the database holds it now. The record is
+        /// asked for by its number and read here, so nothing an earlier screen left in a record
+        /// object can reach the new one. Callers dispose the returned form with using.
+        /// </summary>
+        private static FormViewControl Reopen(Type type, int medicalRecordID, out UserControl screen)
+        {
+            screen = (UserControl)MainWindow.CreateRecordScreen(type, MedicalRecordPresenter.GetMedicalRecord(medicalRecordID));
+            return Show(screen);
+        }
+
+        /// <summary>
+        /// Checks that the screen's mListViewData settles on exactly the expected number of rows.
+        /// </summary>
+        private static void AssertRows(Control screen, int expected)
+        {
+            var rows = Find<ListView>(screen, "mListViewData");
+            // The result of this wait is not asserted: the comparison below fails as well when it
+            // runs out, and names both counts.
+            ModalDialogs.WaitFor(() => rows.Items.Count == expected);
+            // Compared only once loading is over, so a list that goes on to one row too many
+            // fails too.
+            WaitIdle(screen);
+            Assert.Equal(expected, rows.Items.Count);
+        }
+
+        /// <summary>
         /// A nutrition sheet of each kind added with the sheet's own "Thêm" (setting IsYC_9202 off)
         /// is stored under its record: the record's list holds one more and opens the new one.
         /// </summary>
@@ -142,12 +168,13 @@
             var record = MedicalRecordPresenter.GetMedicalRecord(1);
             UserControl list;
             Control sheet;
+            int count;
             using (OpenWithNewest(type, model, record, out list, out sheet))
             {
                 var rows = Find<ListView>(list, "mListViewData");
                 // Rows counted before the add, so exactly one more is expected; e.g. 3 rows must
                 // become 4.
-                int count = rows.Items.Count;
+                count = rows.Items.Count;
                 // Calls the sheet's private add handler directly, since it lives on the sheet and
                 // not on the list.
                 Click(sheet, "btnThem_Click");
@@ -155,6 +182,17 @@
                 WaitIdle(list);
                 // After the add the list must still host a sheet of this kind, not an empty panel.
                 Assert.NotNull(Shown(list, type));
+            }
+
+            // The screen that made the add is closed. A new one knows only what was stored, so it
+            // lists the added sheet only if the add reached the database.
+            UserControl again;
+            using (Reopen(typeof(Control_Info_DieuTri_PhieuDanhVelveTorDuong_ALL), 1, out again))
+            {
+                AssertRows(again, count + 1);
+                // The right number of rows beside an empty panel is not enough: a sheet of this
+                // kind must be open with its data.
+                Assert.True(ModalDialogs.WaitFor(() => Shown(again, type) != null && Find<Control>(Shown(again, type), "panelData").Visible));
             }
         }
 
@@ -245,10 +283,9 @@
                 WaitIdle(list);
             }
 
-            // A new list screen on the same record, so the check reads stored data and not the
-            // edited sheet.
-            list = (UserControl)MainWindow.CreateRecordScreen(typeof(Control_Info_DieuTri_PhieuDanhVelveTorDuong_ALL), record);
-            using (Show(list))
+            // A new list screen on the record read again, so the check reads stored data and
+            // neither the edited sheet nor the record object it worked on.
+            using (Reopen(typeof(Control_Info_DieuTri_PhieuDanhVelveTorDuong_ALL), 2, out list))
             {
                 Assert.True(ModalDialogs.WaitFor(() => Shown(list, type) != null && Find<Control>(Shown(list, type), "txtBenhKemTheo").Text.Contains(code)));
             }
@@ -283,6 +320,15 @@
                     // controls of that name may exist on the screen.
                     Assert.True(ModalDialogs.WaitFor(() => screen.Controls.Find("txtNguoiNhap", true).Any(p => p.Visible && p.Text.Contains(user.NhanVienName))));
                     WaitIdle(screen);
+                    // The name above may come straight from the signed-in user. A second screen,
+                    // which took no part in the add, must show it as well. It is closed again
+                    // before the delete, which acts on the screen that added the sheet.
+                    UserControl again;
+                    using (Reopen(type, 2, out again))
+                    {
+                        Assert.True(ModalDialogs.WaitFor(() => again.Controls.Find("txtNguoiNhap", true).Any(p => p.Visible && p.Text.Contains(user.NhanVienName))));
+                        WaitIdle(again);
+                    }
                     // The delete's dialogs are answered Yes and their texts recorded. One of them
                     // must contain "xóa phiếu", and no toast on the host form may mention "quyền".
                     var shown = ModalDialogs.Run(() => Find<Button>(screen, "btnXoa").PerformClick(), DialogResult.Yes);
@@ -326,10 +372,9 @@
                 WaitIdle(screen);
             }
 
-            screen = (UserControl)MainWindow.CreateRecordScreen(typeof(Control_Info_DieuTri_PhieuChamSocLocMau), record);
-            using (Show(screen))
-            {
-                // Reopened on the same record, the field must show the saved value.
+            using (Reopen(typeof(Control_Info_DieuTri_PhieuChamSocLocMau), 2, out screen))
+            {
+                // Reopened on the record read again, the field must show the saved value.
                 Assert.True(ModalDialogs.WaitFor(() => Find<Control>(screen, "txtMach_T2").Text == pulse));
                 // LastFile is cleared first, so a non-null value afterwards can only come from
                 // this print.
@@ -351,6 +396,7 @@
         {
             var record = MedicalRecordPresenter.GetMedicalRecord(2);
             var screen = (UserControl)MainWindow.CreateRecordScreen(typeof(Control_Info_DieuTri_PHCN_ThucHienKyThuat_ALL), record);
+            int count;
             using (Show(screen))
             {
                 // Without a sheet yet panelData is hidden; the first sheet is then made with
@@ -363,13 +409,24 @@
                 WaitIdle(screen);
                 // Counted from the database after any first sheet exists, so the list must grow to
                 // count + 1.
-                int count = MedicalRecord_PHCN_ThucHienKyThuatPresenter.GetMedicalRecord_PHCN_ThucHienKyThuats(null, null, record.MedicalRecordID).Count;
+                count = MedicalRecord_PHCN_ThucHienKyThuatPresenter.GetMedicalRecord_PHCN_ThucHienKyThuats(null, null, record.MedicalRecordID).Count;
                 Find<Button>(screen, "btnThem").PerformClick();
                 var list = Find<ListView>(screen, "mListViewData");
                 Assert.True(ModalDialogs.WaitFor(() => list.Items.Count == count + 1));
                 // With at least one sheet before the add, the list ends with two or more; e.g.
                 // count 1 gives 2.
                 Assert.True(count + 1 >= 2);
+                WaitIdle(screen);
+            }
+
+            // The added sheet must be in the database, not only in the list that was open.
+            Assert.Equal(count + 1, MedicalRecord_PHCN_ThucHienKyThuatPresenter.GetMedicalRecord_PHCN_ThucHienKyThuats(null, null, record.MedicalRecordID).Count);
+            UserControl again;
+            using (Reopen(typeof(Control_Info_DieuTri_PHCN_ThucHienKyThuat_ALL), 2, out again))
+            {
+                // A new screen lists every stored sheet and opens on one of them.
+                AssertRows(again, count + 1);
+                Assert.True(ModalDialogs.WaitFor(() => Find<Control>(again, "panelData").Visible));
             }
         }
 
